Asynchronous reads on PeekableVirtualInputStream are not really asynchronous: they tie up a thread in the blocking read of the inner stream, and a cancellation token cannot interrupt a read once it is waiting. There is also no way to look at the next byte without blocking. Reading and peeking should both be possible asynchronously, honouring cancellation and following the same size limit and peek rules as the blocking calls, with either kind usable after the other. In addition, a blocking or asynchronous read that fails or is cancelled must not lose a byte that was already peeked.

This class does two things on top of an inner stream: it stops at a declared size, and it lets a caller look at one byte ahead. Both work only through blocking calls today. Read goes straight to _stream.Read, and the single-byte lookahead also blocks until the inner stream answers.

The class does not override ReadAsync, so an asynchronous read falls back to what Stream supplies, which runs the blocking Read on a pool thread. The caller gets a task, but a thread still sits in the inner read for as long as it takes. The token is examined before that work starts and never reaches the inner stream, so cancelling during a slow read has no effect until the read returns by itself.

This matters because of where the streams go. The document contents endpoint returns one of these around a content stream, and the temp file patching service wraps the same stream again and again in BufferSize slices, looping while Peek does not return -1. Those inner streams are probably network or file streams, where waiting is normal. CopyToAsync in the base class reads through ReadAsync, so a proper override helps such copying without callers changing anything.

Simply forwarding ReadAsync to the inner stream would be wrong. It would ignore the declared size, skip the byte held in _peekaboo and leave _position behind. The asynchronous path has to apply the same three rules as Read: clamp the request, put the held byte first, and count what was handed out. I would rather have those rules in one place than in two copies that can drift, so the clamping, the copying of the held byte and the final bookkeeping become small private methods used by both forms.

There is a second weakness in Read that cancellation would make much more common. The present code writes the held byte into the buffer and sets _peekaboo to null before it calls the inner stream. If that call throws, the byte has already been forgotten and _position has not moved. A caller that tries again starts from the byte after it, and nothing signals the gap.

The remedy is ordering. CopyHeldByte writes the byte to buffer[offset] but leaves it held, and only CompleteRead, which runs after the inner call has returned, clears _peekaboo and advances _position. A failed read may leave a stray value in the caller's buffer, but the stream's own state is what it was before. Since Read uses the same two methods, it gains the same guarantee.

Take an inner stream holding 10, 20, 30, 40 with a declared size of 3. A peek gives 10 and _position stays 0. A read with count 5 clamps to 3, writes 10 at the start, asks the inner stream for 2 more and, if they arrive together, returns 3 with _position at 3. The next read clamps to 0 and returns 0, so 40 is never touched. Read gives those results now and still does; ReadAsync gives the same ones without blocking a thread.

Now take a declared size of 10, a held byte of 65 and a read with count 4 whose inner call throws. Under the present lines _peekaboo is null afterwards and _position is 0, so a second attempt returns data beginning with the byte after 65. Under the new lines _peekaboo is still 65 and _position is still 0, so the second attempt puts 65 back at the start of the buffer. What the inner stream itself consumed before throwing is outside this class's control, and I make no promise about that.

The asynchronous peek needs slightly different mechanics, because Stream has no asynchronous counterpart to ReadByte. PeekAsync reads into a one-byte array and stores -1 in _peekaboo when the inner stream returns 0 bytes. That is the same marker the class already uses for an inner stream that has ended, so a Read after PeekAsync, or a ReadAsync after Peek, understands it. At the virtual end it returns -1 without touching the inner stream, which matters when the same inner stream is wrapped again for the next slice: a byte taken past the limit would be missing from that slice.

One case needs care in ReadAsync: the held byte alone may satisfy the request, for instance with count 1 after a peek. Read then asks the inner stream for zero bytes, and I leave that call as it is. Some streams treat a zero-byte asynchronous read as a request to wait until data is available, which would make the caller wait for something it did not ask for. So ReadAsync goes to the inner stream only when num is greater than index.

On cancellation, both asynchronous methods check the token first. The inherited ReadAsync already reports an already cancelled token that way, even when the read would have returned 0, so I keep that. After the check the token goes to the inner stream, and how promptly a pending read stops depends on that stream. I use ConfigureAwait(false) on the awaits because nothing here needs the caller's context.

The blocking and asynchronous forms share _peekaboo and _position, and I add no locking. Starting a peek while a read is still pending would let the two race over the held byte. Streams are ordinarily used one operation at a time, so I state that expectation in the class summary instead of paying for synchronisation on every call. The comments on both fields also need widening, since Read and Peek are no longer the only methods that touch them.

I considered overriding CopyToAsync too, but the inherited one should do the right thing once ReadAsync is correct. I also leave out the overload based on Memory, because it does not exist on every target framework the library might be built for, and where it does exist the base version goes through the array form.

Tests should pin the clamp and the held byte for ReadAsync, and cross the two kinds: Peek then ReadAsync, and PeekAsync then Read. An inner stream shorter than the declared size should give -1 from PeekAsync and 0 from the following read. For failure, an inner stream that throws once should show the peeked byte coming back first on the next attempt, for both forms, with Position unchanged in between. A count of 1 after a peek should return the byte from ReadAsync without any call to the inner stream, and peeking at the virtual end should leave the inner stream's next byte in place.

@@ -2,12 +2,16 @@
  * Wraps a stream so reads stop at a declared length, counting bytes itself rather than asking the
  * inner stream, and lets a caller look at the next byte without consuming it. Peek pulls one byte
  * from the inner stream and holds it in _peekaboo. The next Read writes that byte at the start of
- * the buffer, then fills the rest from the inner stream. Seeking, writing, flushing and setting
+ * the buffer, then fills the rest from the inner stream. ReadAsync and PeekAsync follow the same
+ * rules but await the inner stream, and either kind of read can follow either kind of peek. A read
+ * that throws or is cancelled keeps the held byte. Seeking, writing, flushing and setting
  * the position or length all throw.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
 namespace Meldanix.ShareBaseSdk
@@ -16,6 +20,8 @@
     /// A class that allows you to limit the stream to a certain declared size
     /// It also allows peeking the next byte
     /// Thus the name
+    /// The blocking and asynchronous calls share one held byte and one position, so only one call
+    /// may be in progress at a time
     /// </summary>
     internal sealed class PeekableVirtualInputStream : Stream
     {
@@ -24,12 +30,14 @@
         private readonly long _virtualSize;
 
         /// <summary>
-        /// Counts bytes returned by Read; a peeked byte is counted only once Read hands it out.
+        /// Counts bytes returned by Read or ReadAsync; a peeked byte is counted only once one of
+        /// them hands it out.
         /// </summary>
         private long _position;
 
         /// <summary>
-        /// Null means no byte is held; -1 means Peek found the inner stream already ended.
+        /// Null means no byte is held; -1 means Peek or PeekAsync found the inner stream already
+        /// ended. A held byte is let go only after the read that returns it has succeeded.
         /// </summary>
         private int? _peekaboo;
 
@@ -43,29 +51,42 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Clamps the request to what is left of the virtual size; e.g. size 10, position 8,
-            // count 5 gives num 2.
-            int num = (int)Math.Min((long)count, Length - Position);
+            int num = ClampToVirtualSize(count);
             if (num <= 0)
             {
                 return 0;
             }
-            int index = 0;
-            if (_peekaboo != null)
-            {
-                if (_peekaboo == -1)
-                {
-                    // The inner stream ended at Peek, so nothing more is read.
-                    return 0;
-                }
-                buffer[offset] = (byte)_peekaboo;
-                _peekaboo = null;
-                index = 1;
-            }
+            if (_peekaboo == -1)
+            {
+                // The inner stream ended at the peek, so nothing more is read.
+                return 0;
+            }
+            int index = CopyHeldByte(buffer, offset);
             // Asks for one byte fewer when the held byte already filled buffer[offset].
             int bytesRead = _stream.Read(buffer, offset + index, num - index);
-            _position = _position + bytesRead + index;
-            return bytesRead + index;
+            return CompleteRead(index, bytesRead);
+        }
+
+        /// <summary>
+        /// Follows the same rules as Read but awaits the inner stream instead of blocking on it.
+        /// </summary>
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int num = ClampToVirtualSize(count);
+            if (num <= 0 || _peekaboo == -1)
+            {
+                return 0;
+            }
+            int index = CopyHeldByte(buffer, offset);
+            int bytesRead = 0;
+            // When the held byte is all that was asked for, the inner stream is left alone, since
+            // some streams wait for data even on a zero-byte read.
+            if (num > index)
+            {
+                bytesRead = await _stream.ReadAsync(buffer, offset + index, num - index, cancellationToken).ConfigureAwait(false);
+            }
+            return CompleteRead(index, bytesRead);
         }
 
         public int Peek()
@@ -83,6 +104,26 @@
             return _peekaboo.Value;
         }
 
+        /// <summary>
+        /// Follows the same rules as Peek but awaits the inner stream instead of blocking on it.
+        /// </summary>
+        public async Task<int> PeekAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (_peekaboo == null)
+            {
+                // As in Peek, no byte past the virtual end is ever taken from the inner stream.
+                if (Length - Position <= 0L)
+                {
+                    return -1;
+                }
+                byte[] next = new byte[1];
+                int bytesRead = await _stream.ReadAsync(next, 0, 1, cancellationToken).ConfigureAwait(false);
+                _peekaboo = bytesRead == 0 ? -1 : next[0];
+            }
+            return _peekaboo.Value;
+        }
+
         public override bool CanRead
         {
             get
@@ -153,5 +194,38 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Clamps a request to what is left of the virtual size; e.g. size 10, position 8, count 5
+        /// gives 2.
+        /// </summary>
+        private int ClampToVirtualSize(int count)
+        {
+            return (int)Math.Min((long)count, Length - Position);
+        }
+
+        /// <summary>
+        /// Writes the held byte, if there is one, to buffer[offset] and returns how many bytes that
+        /// was. The byte stays held until CompleteRead. Callers rule out -1 first.
+        /// </summary>
+        private int CopyHeldByte(byte[] buffer, int offset)
+        {
+            if (_peekaboo == null)
+            {
+                return 0;
+            }
+            buffer[offset] = (byte)_peekaboo;
+            return 1;
+        }
+
+        /// <summary>
+        /// Lets go of the held byte and moves the position once the inner read has succeeded.
+        /// </summary>
+        private int CompleteRead(int index, int bytesRead)
+        {
+            _peekaboo = null;
+            _position = _position + bytesRead + index;
+            return bytesRead + index;
+        }
+
     }
 }
